The picture tests leave out half of the calling rules. Nothing checks that a picture of a hero the player already owns opens without the call button, or that calling a person's only picture takes it off the list. Some existing checks also prove less than they seem to: a picture is expected to be gone without first being seen, and the picker's count may match any screen of the session. Please cover the missing cases and make the existing ones check the screen before the action, so that a broken list or button can't pass unnoticed.

The picture tests drive a scripted session and read the dumped screens. The shared script, OpenRobin, is one long string that opens the book, switches to the picture tab, clicks Picture_1 and dumps the screen. Picture_1 is baked into it, so a test that wants another picture has to spell out the whole path again. That is probably why every call scenario starts from Robin and none looks at Arthur, although the comment above the string says tester owns Arthur and holds his picture as well.

Two rules are therefore untested. The first is the negative side of the call button: its path runs through a node named CanSpawn, and a picture of an owned hero should open without it. If the client showed the button for every picture, a check that only opens Robin before the call would still be satisfied. The second is the plain case of one picture per person. The present call test adds picture 2101 first, so it always has a second Robin to fall back on after the call.

The existing checks have a related softness. The call test's comment says Picture_2 is gone from the re-opened info, but the first screen is only asked for the label of the call button. If the added picture had never reached the list, Picture_2 would be missing afterwards too, and its absence would say nothing about the call. Asking the first screen for Picture_2 with the name Robin makes the later absence mean something.

The grade test has the same problem in another form. It looks for HorItem_6 with the count x1 in output, which is the whole session rather than the screen dumped while the picker is open. Reading the picker screen alone puts the check where it belongs. On that screen I also want HorItem_7 to be on offer and Label_GradeExp not to read 50 / 100 yet. The script presses Bn_Consume once before opening the picker, so this also confirms that the early press has no visible effect, alongside the existing count of requests.

To reach Arthur's picture I split the shared script instead of copying it. OpenBook holds the steps up to the picture tab, and ShowPicture takes an index and returns the click, the wait and the dump. OpenRobin stays under its name, built from the two plus a newline, so the scripts that use it send the same text as today. ShowPicture itself ends at screen without a newline, because the present scripts end that way and I don't want to depend on how a trailing empty line is handled. OpenBook has to be declared before OpenRobin, since static fields are initialised in textual order.

Concretely, ShowPicture (1) gives the click on Page_Picture/Picture_1, then sec 1, then screen, exactly the tail that the call test writes by hand now. ShowPicture (0) gives the same steps for Picture_0, which no present script here can produce without repeating the path. With the starting pictures, Picture_0 should be Arthur and Picture_1 Robin. The owned-hero test confirms that by requiring Arthur's name in the info frame before it checks that the call button is absent, so a click that opened nothing cannot pass. I match his level as any number, because it does not matter to this rule.

I open Arthur's picture in a session of its own rather than after Robin's. Clicking a second picture while an info frame is up may behave differently, and that is a separate question. For the only-picture case, the test calls Robin without adding anything to the account. It requires Robin at Picture_1 before the call, then Arthur still at Picture_0 and no Picture_1 afterwards. Requiring Arthur matters: an emptied or hidden list would otherwise look like success.

The refused call gains one check as well. Its script claims a Robin prize from a message and then opens the book, and the comment says the hero came after the picture list. The screen dumped before the click should therefore still offer the call, which shows that the refusal comes from the server and not from a hidden button. The index 2 for that screen is the one the call test already uses for the first dump after login, and all three scripts log in the same way, so I use it in each.

One assumption is worth checking when the tests run: Arthur's grade exp must not start at 50 out of 100. That is probably so, since the test is about what feeding adds. The header comment also has to change, because it describes only OpenRobin, and the note about a second Robin belongs to the one test that adds it. No existing assertion is loosened: the picker count now has to hold on one particular screen, and the others keep what they ask for.

@@ -1,8 +1,9 @@
 /*
  * Tests the picture features through scripted player sessions: calling a hero from a picture, the
- * server refusing a call for a person already owned, and feeding a picture on the hero page's
- * grade tab. Two tests edit the server state through GameServer.State before playing. OpenRobin
- * opens the book's picture tab and Picture_1's info, then dumps the screen.
+ * server refusing a call for a person already owned, an owned hero's picture offering no call,
+ * and feeding a picture on the hero page's grade tab. Two tests edit the server state through
+ * GameServer.State before playing. OpenBook opens the book's picture tab, ShowPicture opens one
+ * picture's info and dumps the screen, and OpenRobin does both for Picture_1.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,8 +19,14 @@
 	const string Call = Book + "Tooltips/PictureInfo/Frame_PictureInfo/CanSpawn/Bn_Call";
 	const string Grade = Pages + "UI_HeroPage(Clone)/Anchor/Page_GradeUp/";
 
-	// tester owns Arthur and Merlin and holds pictures of Arthur and Robin, here with a second Robin.
-	static string OpenRobin = "click " + Camp + "Bn_Book\nsec 2\nclick " + Book + "Tab_Bn/Bn_Picture\nsec 1\nclick " + Book + "Page_Picture/Picture_1\nsec 1\nscreen\n";
+	// tester owns Arthur and Merlin and holds pictures of Arthur (Picture_0) and Robin (Picture_1).
+	static string OpenBook = "click " + Camp + "Bn_Book\nsec 2\nclick " + Book + "Tab_Bn/Bn_Picture\nsec 1\n";
+	static string OpenRobin = OpenBook + ShowPicture (1) + "\n";
+
+	static string ShowPicture (int index)
+	{
+		return "click " + Book + "Page_Picture/Picture_" + index + "\nsec 1\nscreen";
+	}
 
 	[Fact]
 	public void ACallablePictureCallsItsHeroAndThePersonsOtherPicturesLoseTheMark ()
@@ -28,12 +35,38 @@
 		{
 			// Adds picture 2101 to the first account, giving tester the second Robin.
 			run.EditState ((GameServer.State s) => s.AddPic (s.Accounts[0], 2101));
-			string[] s = Screens (run.Play (LoginToCamp ("tester") + OpenRobin + "click " + Call + "\nsec 2\nclick " + Book + "Page_Picture/Picture_1\nsec 1\nscreen"));
+			string[] s = Screens (run.Play (LoginToCamp ("tester") + OpenRobin + "click " + Call + "\nsec 2\n" + ShowPicture (1)));
+			Assert.Contains (Book + "Page_Picture/Picture_2/Label_Name  \"Robin\"", s[2]);
 			Assert.Contains (Call + "/Label  \"소환\"", s[2]);
 			Assert.Contains ("Frame_PictureInfo/Label_Name  \"Lv 1 Robin\"", s[3]);
 			// After the call, the call button and Picture_2 are both gone from the re-opened info.
 			Assert.DoesNotContain (Call, s[3]);
 			Assert.DoesNotContain ("Picture_2", s[3]);
+		}
+	}
+
+	// Arthur is owned from the start, so his picture opens without the call button.
+	[Fact]
+	public void APictureOfAnOwnedHeroOffersNoCall ()
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
+			string info = Last (run.Play (LoginToCamp ("tester") + OpenBook + ShowPicture (0)));
+			Assert.Matches ("Frame_PictureInfo/Label_Name  \"Lv \\d+ Arthur\"", info);
+			Assert.DoesNotContain (Call, info);
+		}
+	}
+
+	// With no second Robin the call leaves only Arthur's picture in the list.
+	[Fact]
+	public void CallingAPersonsOnlyPictureTakesItOffTheList ()
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
+			string[] s = Screens (run.Play (LoginToCamp ("tester") + OpenRobin + "click " + Call + "\nsec 2\nscreen"));
+			Assert.Contains (Book + "Page_Picture/Picture_1/Label_Name  \"Robin\"", s[2]);
+			Assert.Contains (Book + "Page_Picture/Picture_0/Label_Name  \"Arthur\"", s[3]);
+			Assert.DoesNotContain ("Picture_1", s[3]);
 		}
 	}
 
@@ -49,6 +82,8 @@
 			string msg = Pages + "UI_MessagePage(Clone)/Anchor/";
 			string output = run.Play (LoginToCamp ("tester") + "click " + Camp + "Bn_Message\nsec 2\nclick " + msg + "List/Message_0/Bn_Acquire\nsec 2\n"
 				+ "click " + msg + "Bn_Close\nsec 1\n" + OpenRobin + "click " + Call + "\nsec 2\nscreen");
+			// The client still offers the call, so the refusal is the server's.
+			Assert.Contains (Call + "/Label  \"소환\"", Screens (output)[2]);
 			Assert.Contains ("<result>already_owned</result>", output);
 			// The client has no text for already_owned and shows the raw result code, while the
 			// picture stays listed.
@@ -66,7 +101,11 @@
 			string items = Pages + "UI_Common(Clone)/PopupHorScroll/Scroll/ScrollView/";
 			string output = run.Play (LoginToCamp ("tester") + "click " + Camp + "Bn_Hero\nsec 2\nclick " + Pages + "UI_HeroPage(Clone)/Anchor/Tab_Bn/Bn_GradeUp\n"
 				+ "click " + Grade + "Bn_Consume\nsec 1\nclick " + Grade + "Bn_Picture\nsec 1\nscreen\nclick " + items + "HorItem_7\nclick " + Grade + "Bn_Consume\nsec 1\nscreen");
-			Assert.Contains (items + "HorItem_6/Count/Label_Count  \"x1\"", output);
+			// Before the choice the picker offers both pictures and the grade exp is not yet raised.
+			string picker = Screens (output)[2];
+			Assert.Contains (items + "HorItem_6/Count/Label_Count  \"x1\"", picker);
+			Assert.Contains (items + "HorItem_7/", picker);
+			Assert.DoesNotContain (Grade + "Label_GradeExp  \"50 / 100\"", picker);
 			// Exactly one consume request is sent, for pic 7, so the press before the choice sent
 			// none.
 			Assert.Single (Regex.Matches (output, "<heropic2_consume hero_id=\"1\" pic_id=\"7\" />"));
